Picking a result tile on the search screen goes through three selection paths: song, artist and CD. Each one carries its own eight-case switch that spells out which picture, labels and panel belong to tile 1 through tile 8. The same tile-number-to-controls mapping is therefore written out three times by hand. A slip in any copy would quietly read one tile's data for another. The selection paths should read each tile's controls from one shared mapping, with exactly the same results as today, including when the tile number is out of range.

Today, SelectSongTitle, SelectArtist and SelectCD each open with a switch on CurrIndex that has eight cases. Every case does the same thing for a different numbered set of controls. SelectSongTitle reads picArtistN.Tag, lblArtistTitleN.Text, lblArtistArtistN.Text, pnlTitleN.Tag and lblArtistTitleN.Tag. SelectArtist reads only lblArtistTitleN.Text. SelectCD reads lblArtistArtistN.Text, lblArtistArtistN.Tag, pnlTitleN.Tag and picArtistN.Image. Across the three methods, the knowledge that tile N means these four controls is typed out about two dozen times. Any single case can drift without the compiler noticing. The tile 4 handler comment already warns that a mismatch would shift one tile and select the data of another, and the switches are where such a mismatch is easiest to make.

The mapping itself is fixed. There are eight tiles, and each has one picture, one top label, one lower label and one panel. I want four small lookups: one for the picture, one for the title label, one for the artist label and one for the panel. Each takes the tile number and returns that tile's control. I also want one check that says whether a number is a real tile. Each selection method then does its reads once, written against the lookups, inside a guard on that check.

I keep the lookups simple. Each one builds an array of the eight controls in order and returns the entry at CurrIndex - 1. The picture lookup returns PictureBox, because SelectCD needs .Image, and the code's use of picArtistN.Image and the picArtist naming both point to PictureBox. The labels and panels only need Text and Tag, so those lookups return Control. Text is virtual on Control, so reading it through the base type gives the same string as reading it through a Label. Tag is plain storage on Control, so it is unchanged as well. The lookups do no range checking themselves. A bad number throws an index exception from the array. That is intentional, because every caller guards first.

The range behaviour has to stay exactly as it is. In all three methods, a CurrIndex outside 1 to 8 matches no case, so the locals keep their initial values. For a song, those are empty strings for URL, title, artist and album, and "0:00" for duration. For an artist, the name is an empty string. For a CD, the three strings are empty and tcdImage is null. After the switch, each method carries on with those values: SetUpConfirmScreen, ShowArtistPage and GetArtistAlbumSongs are all still called. So the guard must be a plain skip and not an early return. I write it as an if on the tile check around the reads, and everything after the if runs as before.

The tile check is CurrIndex >= 1 && CurrIndex <= 8. That matches the switch cases exactly: 1 through 8 inclusive, with nothing else matched. With 0, -1 or 9, the old switch fell through every case, and the new if is false. Either way, the locals keep their initial values.

Take a song-mode press on tile 3 as an example. Today, SelectURL comes from picArtist3.Tag.ToString(), SelectTitle from lblArtistTitle3.Text, SelectArtist from lblArtistArtist3.Text, SelectAlbum from pnlTitle3.Tag.ToString() and SelectDuration from lblArtistTitle3.Tag.ToString(). Under the new code, the check passes. TilePicture(3) returns element 2 of the picture array, which is picArtist3. TileTitleLabel(3) returns lblArtistTitle3, TileArtistLabel(3) returns lblArtistArtist3 and TilePanel(3) returns pnlTitle3. So the five values are identical and go to SetUpConfirmScreen in the same argument order.

Now take a CD-mode call with CurrIndex 9. No handler passes 9, but the method is reachable with any int. Today, no case matches, so GetArtistAlbumSongs receives "", "", "" and null, and GetArtistOtherAlbums receives "" and true. Under the new code, the check is false and the reads are skipped, so the same four values go through. Nothing indexes the arrays with 8, so nothing throws.

The order of reads inside each method stays as it was. The order matters only where a read can throw: a null Tag would throw on ToString. In SelectSongTitle the URL is still read first, then the title, artist, album and duration. In SelectCD the artist text is read first, then the band Tag, the album Tag and the image. If a Tag is null, the same NullReferenceException is thrown at the same point as before. The comment saying Tags must be non-null when a tile is pressed stays true.

One comment does become false. Above SelectDuration, the comment says the defaults reach the confirm screen "because no case then matches". There is no case any more, so I reword it to say the tile reads are skipped. The other comments near the selection methods still hold. SelectArtist's summary says an out-of-range index calls ShowArtistPage with an empty string, and that remains true. SelectCD's note about tcdImage staying null remains true.

Two handler comments also describe the switches. The tile 5 summary says the index "picks the fifth set of controls in every switch below". After this change, only ScrollSongs still has a per-tile switch, so I reword it to name the tile lookups and the ScrollSongs switch. The tile 8 summary says it matches "the highest case in each switch". I reword it the same way, keeping the point that there is no ninth tile. The ScrollSongs comment about "the same Text and Tag values that SelectSongTitle and SelectCD read back" is still accurate, because those methods still read the same properties of the same controls.

Someone could suggest Controls.Find with a name such as "picArtist" + CurrIndex. I prefer not to. It depends on designer names as strings, needs a search through nested containers because the labels sit inside panels, returns an array that must be checked, and would fail at run time instead of at compile time if a control were renamed. The fixed arrays name every control directly, so a rename breaks the build.

I am leaving the ScrollSongs switch alone in this change. It is the write side of the same mapping and could use the same lookups later, but it also calls RenderAlbumCover and sets Visible per tile. Folding it in here would make the change much larger and mix two concerns. The mouse and click handlers also stay as they are. Their names are probably wired up by the designer and by the other parts of this form, and each body is already a single line. ShowArtistPage is public and I do not touch it. TitleButtonClick keeps its signature and its switch on lblSearchBy.Text, which the other partial parts of the form call with 1, 2 and 3.

I put the new lookups after ScrollSongs, at the end of this part of the class, so they sit apart from the handlers and the selection methods. Their summary states the 1 to 8 range and that callers must check the number first.

A test should fill each tile's Text and Tag values with distinct markers, then call SelectSongTitle, SelectArtist and SelectCD for every index from 1 to 8. It should assert that the values passed on carry the markers of the matching tile. That pins down the array order, which is the one thing this change could get wrong. A second test should call each method with 0 and 9 and check that the defaults ("", "0:00", and a null image) are what get passed on, with no exception thrown.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// The tile 5 handlers follow the same +2 then -2 pattern. The index 5 picks the fifth set
-        /// of controls in every switch below.
+        /// of controls in the tile lookups and in the ScrollSongs switch below.
         /// </summary>
         private void picArtist5_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -209,8 +209,8 @@
         }
 
         /// <summary>
-        /// The tile 8 handlers are the last tile, matching the highest case in each switch; there
-        /// is no ninth tile.
+        /// The tile 8 handlers are the last tile, matching the last entry of each tile lookup and
+        /// the highest case in ScrollSongs; there is no ninth tile.
         /// </summary>
         private void picArtist8_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -340,69 +340,18 @@
             string SelectTitle = "";
             string SelectAlbum = "";
             // These defaults, empty strings and "0:00", are what reach the confirm screen when
-            // CurrIndex is outside 1 to 8, because no case then matches.
+            // CurrIndex is outside 1 to 8, because the tile reads below are then skipped.
             string SelectDuration = "0:00";
 
             // Each Tag read below has ToString called on it, so the tile's Tags must be non-null
             // when it is pressed. ScrollSongs sets them when it fills a tile.
-            switch (CurrIndex)
+            if (IsTileIndex(CurrIndex))
             {
-                case 1:
-                    SelectURL = picArtist1.Tag.ToString();
-                    SelectTitle = lblArtistTitle1.Text;
-                    SelectArtist = lblArtistArtist1.Text;
-                    SelectAlbum = pnlTitle1.Tag.ToString();
-                    SelectDuration = lblArtistTitle1.Tag.ToString();
-                    break;
-                case 2:
-                    SelectURL = picArtist2.Tag.ToString();
-                    SelectTitle = lblArtistTitle2.Text;
-                    SelectArtist = lblArtistArtist2.Text;
-                    SelectAlbum = pnlTitle2.Tag.ToString();
-                    SelectDuration = lblArtistTitle2.Tag.ToString();
-                    break;
-                case 3:
-                    SelectURL = picArtist3.Tag.ToString();
-                    SelectTitle = lblArtistTitle3.Text;
-                    SelectArtist = lblArtistArtist3.Text;
-                    SelectAlbum = pnlTitle3.Tag.ToString();
-                    SelectDuration = lblArtistTitle3.Tag.ToString();
-                    break;
-                case 4:
-                    SelectURL = picArtist4.Tag.ToString();
-                    SelectTitle = lblArtistTitle4.Text;
-                    SelectArtist = lblArtistArtist4.Text;
-                    SelectAlbum = pnlTitle4.Tag.ToString();
-                    SelectDuration = lblArtistTitle4.Tag.ToString();
-                    break;
-                case 5:
-                    SelectURL = picArtist5.Tag.ToString();
-                    SelectTitle = lblArtistTitle5.Text;
-                    SelectArtist = lblArtistArtist5.Text;
-                    SelectAlbum = pnlTitle5.Tag.ToString();
-                    SelectDuration = lblArtistTitle5.Tag.ToString();
-                    break;
-                case 6:
-                    SelectURL = picArtist6.Tag.ToString();
-                    SelectTitle = lblArtistTitle6.Text;
-                    SelectArtist = lblArtistArtist6.Text;
-                    SelectAlbum = pnlTitle6.Tag.ToString();
-                    SelectDuration = lblArtistTitle6.Tag.ToString();
-                    break;
-                case 7:
-                    SelectURL = picArtist7.Tag.ToString();
-                    SelectTitle = lblArtistTitle7.Text;
-                    SelectArtist = lblArtistArtist7.Text;
-                    SelectAlbum = pnlTitle7.Tag.ToString();
-                    SelectDuration = lblArtistTitle7.Tag.ToString();
-                    break;
-                case 8:
-                    SelectURL = picArtist8.Tag.ToString();
-                    SelectTitle = lblArtistTitle8.Text;
-                    SelectArtist = lblArtistArtist8.Text;
-                    SelectAlbum = pnlTitle8.Tag.ToString();
-                    SelectDuration = lblArtistTitle8.Tag.ToString();
-                    break;
+                SelectURL = TilePicture(CurrIndex).Tag.ToString();
+                SelectTitle = TileTitleLabel(CurrIndex).Text;
+                SelectArtist = TileArtistLabel(CurrIndex).Text;
+                SelectAlbum = TilePanel(CurrIndex).Tag.ToString();
+                SelectDuration = TileTitleLabel(CurrIndex).Tag.ToString();
             }
             // The confirm screen is loaded with the track data first, then the last screen is
             // recorded, then the confirm form is maximized and made visible, and only then is this
@@ -424,33 +373,8 @@
         void SelectArtist(int CurrIndex)
         {
             string SelectArtist = "";
-            switch (CurrIndex)
-            {
-                case 1:
-                    SelectArtist = lblArtistTitle1.Text;
-                    break;
-                case 2:
-                    SelectArtist = lblArtistTitle2.Text;
-                    break;
-                case 3:
-                    SelectArtist = lblArtistTitle3.Text;
-                    break;
-                case 4:
-                    SelectArtist = lblArtistTitle4.Text;
-                    break;
-                case 5:
-                    SelectArtist = lblArtistTitle5.Text;
-                    break;
-                case 6:
-                    SelectArtist = lblArtistTitle6.Text;
-                    break;
-                case 7:
-                    SelectArtist = lblArtistTitle7.Text;
-                    break;
-                case 8:
-                    SelectArtist = lblArtistTitle8.Text;
-                    break;
-            }
+            if (IsTileIndex(CurrIndex))
+                SelectArtist = TileTitleLabel(CurrIndex).Text;
             // The name is passed on exactly as it appears on the label, with no trimming.
             ShowArtistPage(SelectArtist);
         }
@@ -491,56 +415,12 @@
             // Stays null, with all strings empty, when CurrIndex is outside 1 to 8. Those values
             // are then passed to the songs form as they are.
             Image tcdImage=null;
-            switch (CurrIndex)
+            if (IsTileIndex(CurrIndex))
             {
-                case 1:
-                    SelectArtist = lblArtistArtist1.Text;
-                    SelectBand = lblArtistArtist1.Tag.ToString();
-                    SelectAlbum = pnlTitle1.Tag.ToString();
-                    tcdImage = picArtist1.Image;
-                    break;
-                case 2:
-                    SelectArtist = lblArtistArtist2.Text;
-                    SelectBand = lblArtistArtist2.Tag.ToString();
-                    SelectAlbum = pnlTitle2.Tag.ToString();
-                    tcdImage = picArtist2.Image;
-                    break;
-                case 3:
-                    SelectArtist = lblArtistArtist3.Text;
-                    SelectBand = lblArtistArtist3.Tag.ToString();
-                    SelectAlbum = pnlTitle3.Tag.ToString();
-                    tcdImage = picArtist3.Image;
-                    break;
-                case 4:
-                    SelectArtist = lblArtistArtist4.Text;
-                    SelectBand = lblArtistArtist4.Tag.ToString();
-                    SelectAlbum = pnlTitle4.Tag.ToString();
-                    tcdImage = picArtist4.Image;
-                    break;
-                case 5:
-                    SelectArtist = lblArtistArtist5.Text;
-                    SelectBand = lblArtistArtist5.Tag.ToString();
-                    SelectAlbum = pnlTitle5.Tag.ToString();
-                    tcdImage = picArtist5.Image;
-                    break;
-                case 6:
-                    SelectArtist = lblArtistArtist6.Text;
-                    SelectBand = lblArtistArtist6.Tag.ToString();
-                    SelectAlbum = pnlTitle6.Tag.ToString();
-                    tcdImage = picArtist6.Image;
-                    break;
-                case 7:
-                    SelectArtist = lblArtistArtist7.Text;
-                    SelectBand = lblArtistArtist7.Tag.ToString();
-                    SelectAlbum = pnlTitle7.Tag.ToString();
-                    tcdImage = picArtist7.Image;
-                    break;
-                case 8:
-                    SelectArtist = lblArtistArtist8.Text;
-                    SelectBand = lblArtistArtist8.Tag.ToString();
-                    SelectAlbum = pnlTitle8.Tag.ToString();
-                    tcdImage = picArtist8.Image;
-                    break;
+                SelectArtist = TileArtistLabel(CurrIndex).Text;
+                SelectBand = TileArtistLabel(CurrIndex).Tag.ToString();
+                SelectAlbum = TilePanel(CurrIndex).Tag.ToString();
+                tcdImage = TilePicture(CurrIndex).Image;
             }
             // Unlike the song and artist paths, this method neither maximizes nor shows
             // FRMSongs_1024x768 itself. It loads the album songs and the other albums, then hides
@@ -1032,5 +912,39 @@
             // not each one filled.
             HideExtraTitleButtons();
         }
+
+        /// <summary>
+        /// Tile numbers run from 1 to 8. The lookups below return the given tile's picture, top
+        /// label, lower label and panel, so every selection path reads the same controls for the
+        /// same number. Callers check IsTileIndex first; the lookups do not.
+        /// </summary>
+        bool IsTileIndex(int CurrIndex)
+        {
+            return CurrIndex >= 1 && CurrIndex <= 8;
+        }
+
+        PictureBox TilePicture(int CurrIndex)
+        {
+            PictureBox[] tPictures = { picArtist1, picArtist2, picArtist3, picArtist4, picArtist5, picArtist6, picArtist7, picArtist8 };
+            return tPictures[CurrIndex - 1];
+        }
+
+        Control TileTitleLabel(int CurrIndex)
+        {
+            Control[] tLabels = { lblArtistTitle1, lblArtistTitle2, lblArtistTitle3, lblArtistTitle4, lblArtistTitle5, lblArtistTitle6, lblArtistTitle7, lblArtistTitle8 };
+            return tLabels[CurrIndex - 1];
+        }
+
+        Control TileArtistLabel(int CurrIndex)
+        {
+            Control[] tLabels = { lblArtistArtist1, lblArtistArtist2, lblArtistArtist3, lblArtistArtist4, lblArtistArtist5, lblArtistArtist6, lblArtistArtist7, lblArtistArtist8 };
+            return tLabels[CurrIndex - 1];
+        }
+
+        Control TilePanel(int CurrIndex)
+        {
+            Control[] tPanels = { pnlTitle1, pnlTitle2, pnlTitle3, pnlTitle4, pnlTitle5, pnlTitle6, pnlTitle7, pnlTitle8 };
+            return tPanels[CurrIndex - 1];
+        }
 	}
 }
